CheckBoxEx paints over everything the standard check box draws, and its own drawing responds only to Enabled and the check state. A user tabbing through a form cannot see which box has the focus, and neither pointing at a box nor holding it down with the mouse or Space changes its look. Please give the enabled control visible hover, pressed and keyboard focus cues. A press dragged off the control should stop looking pressed, and disabling or hiding the control should leave no stale cue. At rest, and when disabled, it should look as it does today.

OnPaint in CheckBoxEx calls base.OnPaint and then base.OnPaintBackground, so whatever the standard check box has just drawn disappears under the background. That includes the focus rectangle and the hot and pressed looks the framework probably draws there. From that point on, the only things that stay visible are the ones this method draws itself.

What it draws depends on little. The border, mark and text colours are picked by Enabled alone, the box is filled with Color.White in every state, and the mark depends on CheckState. Nothing reads Focused, the pointer position or a held button. For a keyboard user this is a real gap: Space acts on the focused control, and here nothing shows which control that is.

One option is to drop the background call and let the standard drawing show through. That would put two boxes and two captions on top of each other, because the layout here is the class's own. Another is to draw the themed glyph through the framework renderer, but that gives up the colours taken from GlobalValues. I prefer to keep the painting as it is and add the missing states to it.

The framework keeps hover and press state for buttons, but as far as I know it does not offer it to subclasses, so the control has to track its own. I use a small private flags enum with three facts: the pointer is over the control, the left button went down on it, and Space is held. One setter changes the flags and invalidates only when the value really differs, so handling every mouse move costs almost nothing. It invalidates the whole control, because the framework's own press invalidation probably covers only the standard glyph, whose position need not match this box.

Pressed is derived and not stored. The box looks pressed while Space is held, or while the mouse press and the pointer-over flag are both set. OnMouseMove refreshes the pointer-over flag from ClientRectangle.Contains, so dragging out with the button held returns the box to its resting look, and dragging back in restores the pressed look. That fits the convention that releasing outside a check box does not toggle it. I do not rely on MouseLeave for this, since it probably does not arrive while the mouse is captured.

Every override still calls its base method unconditionally, so events and toggling go on as before. The flag is updated before the base call. On mouse up this matters because the base method may raise Click, and a handler may open a dialog; the press must already be cleared by then. On mouse down it matters for a similar reason: if a handler takes the capture away, OnMouseCaptureChanged runs afterwards and clears the press, and nothing sets it again.

Stale state is the main risk. Form code in this program sets Enabled on these controls directly, and a box can be disabled while the pointer is on it. A disabled window receives no mouse input, so the leave or release might never be seen. OnEnabledChanged therefore clears all flags when the control becomes disabled, and OnVisibleChanged does the same when it is hidden. Losing focus clears the Space flag, because the key up then goes to another control. If the box is enabled again under a resting pointer, the next mouse move brings the hover look back.

For colours I tint the white fill towards SystemColors.Highlight, by 0.15 for hover and 0.35 for pressed, and I draw the border in the highlight colour in both cases. The tint is light, so the black mark should stay readable. I do not use GlobalFunctions.ChangeColor for this: its exact arithmetic would need checking, and I want a mix of two known colours. Text keeps GlobalValues.MainFontColor, so the caption does not flicker as the pointer passes.

Take an enabled, unchecked box with the highlight colour at (0, 120, 215). Under the present lines its fill is (255, 255, 255) whether or not the pointer is on it or the button is down. Under the new ones it is still (255, 255, 255) at rest, (217, 235, 249) under the pointer and (166, 208, 241) while pressed. I round each channel instead of truncating it, so that a tiny float error cannot move a value down by one.

The indeterminate dot has to follow the fill. Its gradient fades to Color.White at the ellipse edge, which would leave a pale ring inside a tinted box. Passing the same box colour as the surround colour makes the dot fade into whatever fill is behind it. At rest that colour is white, so the dot is unchanged there.

The focus cue is drawn after the text, only when the control is Focused and ShowFocusCues is true, so somebody working with the mouse alone does not see it when the system hides such cues. It hugs the caption and not the whole text area, because a rectangle around a wide empty area says less about which box is meant. I measure the text with the same flags used to draw it, cap the size to the text area, and place the result by the same centre, right and bottom flags.

As an example, suppose the text area is at X 15, Y 0, 83 wide and 20 high, the alignment is MiddleLeft, and the caption measures 40 by 13. Today nothing marks the focus. With the new code the rectangle is at X 15, Y 3, 40 wide and 13 high. If the caption is empty, or the text area has no room, there is nothing to hug, so the cue goes around ClientRectangle, which cannot be clipped by the control's own edge.

One combination needs a look on screen: right-to-left with a centred alignment carries both the Right and HorizontalCenter flags. I let the centre flag win, which is probably what the system text drawing does, but it should be confirmed. The access key underline in the caption stays as it is drawn now. It is a separate matter from feedback, and changing it would alter the look of controls nobody is touching.

A test should render the control to a bitmap and sample a pixel inside an unchecked box at rest, hovered and pressed, then drag out and expect white again. It should disable and hide the control in the middle of a press and check that no tint remains once it is back. It should also confirm that a disabled box renders exactly as before, that Click and CheckedChanged each still fire once per click, and that the focus rectangle follows left, centre and right text alignment.

@@ -1,9 +1,11 @@
 /*
  * Two CheckBox subclasses. CheckBoxEx paints the whole control itself: OnPaint lets the base class
  * paint and then covers that with the background. It gets the box and text rectangles from
- * CalculateRect, which uses CheckAlign and RightToLeft. It then draws a white box, a tick from
+ * CalculateRect, which uses CheckAlign and RightToLeft. It then draws the box, a tick from
  * DrawCheckedFlag or a gradient dot for Indeterminate, the border, and the text using flags from
- * GetTextFormatFlags, with colours picked by Enabled. ZDCheckBox keeps the standard painting and
+ * GetTextFormatFlags, with colours picked by Enabled. The box is white at rest and tinted while the
+ * pointer is over it or it is pressed, which the mouse and key overrides track, and a focus
+ * rectangle is drawn around the text for keyboard users. ZDCheckBox keeps the standard painting and
  * adds a ReadOnly mode that blocks mouse and click toggling, greys ForeColor, and restores the
  * colour saved on entry.
  */
@@ -34,6 +36,33 @@
             ContentAlignment.MiddleRight | ContentAlignment.TopRight |
             ContentAlignment.BottomRight;
 
+        /// <summary>
+        /// What the user is doing with the control right now, as far as painting is concerned.
+        /// </summary>
+        [Flags]
+        private enum InteractionFlags
+        {
+            None = 0,
+            MouseOver = 1,
+            MousePressed = 2,
+            SpacePressed = 4
+        }
+
+        /// <summary>
+        /// How far the white box is tinted towards the highlight colour under the pointer.
+        /// </summary>
+        private const float HoverTint = 0.15f;
+
+        /// <summary>
+        /// How far the white box is tinted towards the highlight colour while pressed.
+        /// </summary>
+        private const float PressedTint = 0.35f;
+
+        /// <summary>
+        /// Changed only through SetInteraction, which also repaints.
+        /// </summary>
+        private InteractionFlags interaction = InteractionFlags.None;
+
 
         /// <summary>
         /// True only when the box is both checked and enabled, so a disabled but checked box reads
@@ -45,6 +74,151 @@
             {
                 return Checked && Enabled;
             }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the control.
+        /// </summary>
+        private bool IsHot
+        {
+            get
+            {
+                return HasInteraction(InteractionFlags.MouseOver);
+            }
+        }
+
+        /// <summary>
+        /// True while Space is held, or while a mouse press is held with the pointer still over the
+        /// control; a press dragged outside does not count.
+        /// </summary>
+        private bool IsPressed
+        {
+            get
+            {
+                return HasInteraction(InteractionFlags.SpacePressed) ||
+                    HasInteraction(InteractionFlags.MousePressed | InteractionFlags.MouseOver);
+            }
+        }
+
+        /// <summary>
+        /// True only when all the given flags are set.
+        /// </summary>
+        private bool HasInteraction(InteractionFlags flags)
+        {
+            return (interaction & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags and repaints the control if that changed anything.
+        /// </summary>
+        private void SetInteraction(InteractionFlags flags, bool on)
+        {
+            InteractionFlags changed = on ? (interaction | flags) : (interaction & ~flags);
+            if (changed == interaction)
+            {
+                return;
+            }
+            interaction = changed;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets hover and press, for when the messages that would end them may never arrive.
+        /// </summary>
+        private void ClearInteraction()
+        {
+            SetInteraction(InteractionFlags.MouseOver | InteractionFlags.MousePressed |
+                InteractionFlags.SpacePressed, false);
+        }
+
+        // The overrides below update the flags before calling the base class, because the base call
+        // may run handlers that open a dialog or disable this control.
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetInteraction(InteractionFlags.MouseOver, true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetInteraction(InteractionFlags.MouseOver, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a button is held the mouse is captured, so moves outside arrive here too.
+            SetInteraction(InteractionFlags.MouseOver, ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetInteraction(InteractionFlags.MousePressed | InteractionFlags.MouseOver, true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetInteraction(InteractionFlags.MousePressed, false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetInteraction(InteractionFlags.MousePressed, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Space counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                SetInteraction(InteractionFlags.SpacePressed, true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SetInteraction(InteractionFlags.SpacePressed, false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up goes to whichever control has the focus by then.
+            SetInteraction(InteractionFlags.SpacePressed, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                ClearInteraction();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                ClearInteraction();
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -63,7 +237,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The background is painted after the base paint, covering what the standard CheckBox
-            // drew, so only the drawing below stays visible.
+            // drew, so only the drawing below stays visible. That hides the standard hover, pressed
+            // and focus cues as well, which is why they are drawn again here.
             base.OnPaint(e);
 
             base.OnPaintBackground(e);
@@ -76,15 +251,16 @@
             //画检查框
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Enabled uses the main font colour for border and text with a black mark; disabled
-            // passes MainMenuFontColor through ChangeColor with -0.3 for all three.
+            // Enabled uses the main font colour for text and for the border at rest, with a black
+            // mark; the border is highlighted on hover and press. Disabled passes
+            // MainMenuFontColor through ChangeColor with -0.3 for all three.
             Color borderColor;
             Color checkColor;
             Color fontColor;
 
             if (Enabled)
             {
-                borderColor = GlobalValues.MainFontColor;
+                borderColor = (IsHot || IsPressed) ? SystemColors.Highlight : GlobalValues.MainFontColor;
                 checkColor = Color.Black;
                 fontColor = GlobalValues.MainFontColor;
 
@@ -97,9 +273,10 @@
 
             }
 
-            // The box is filled white in every state; Unchecked has no case below, so it shows
-            // just this fill and the border.
-            using (SolidBrush sb = new SolidBrush(Color.White))
+            // The fill depends on hover and press, not on CheckState; Unchecked has no case below,
+            // so it shows just this fill and the border.
+            Color boxColor = GetBoxColor();
+            using (SolidBrush sb = new SolidBrush(boxColor))
             {
                 graphics.FillRectangle(sb, checkButtonRect);
             }
@@ -119,8 +296,8 @@
                         using (PathGradientBrush backBrush = new PathGradientBrush(backPath))
                         {
                             backBrush.CenterColor = checkColor;
-                            backBrush.SurroundColors = new Color[] { Color.White };
-                            // The blend factor runs from 0 at the ellipse edge (white) to 1 at the
+                            backBrush.SurroundColors = new Color[] { boxColor };
+                            // The blend factor runs from 0 at the ellipse edge (boxColor) to 1 at the
                             // centre (checkColor), giving a soft dot that is 30% coloured at 40%
                             // of the way in.
                             Blend blend = new Blend();
@@ -141,7 +318,14 @@
             }
 
             //绘制文本
-            TextRenderer.DrawText(graphics, Text, Font, textRect, fontColor, GetTextFormatFlags(TextAlign, RightToLeft == RightToLeft.Yes));
+            TextFormatFlags textFlags = GetTextFormatFlags(TextAlign, RightToLeft == RightToLeft.Yes);
+            TextRenderer.DrawText(graphics, Text, Font, textRect, fontColor, textFlags);
+
+            // ShowFocusCues is false while the system hides keyboard cues from mouse users.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, GetFocusRect(graphics, textRect, textFlags), fontColor, BackColor);
+            }
 
         }
 
@@ -252,6 +436,38 @@
         }
 
         /// <summary>
+        /// Fill colour of the box: white at rest or disabled, tinted on hover, more so on press.
+        /// </summary>
+        private Color GetBoxColor()
+        {
+            if (Enabled && IsPressed)
+            {
+                return MixColor(Color.White, SystemColors.Highlight, PressedTint);
+            }
+            if (Enabled && IsHot)
+            {
+                return MixColor(Color.White, SystemColors.Highlight, HoverTint);
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Moves baseColor towards tint; an amount of 0 gives baseColor and 1 gives tint.
+        /// </summary>
+        private static Color MixColor(Color baseColor, Color tint, float amount)
+        {
+            return Color.FromArgb(
+                MixChannel(baseColor.R, tint.R, amount),
+                MixChannel(baseColor.G, tint.G, amount),
+                MixChannel(baseColor.B, tint.B, amount));
+        }
+
+        private static int MixChannel(int baseValue, int tintValue, float amount)
+        {
+            return (int)Math.Round(baseValue + (tintValue - baseValue) * amount);
+        }
+
+        /// <summary>
         /// 画选中的勾
         /// </summary>
         /// <param name="graphics">使用的画板</param>
@@ -274,6 +490,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Rectangle of the focus cue: around the drawn text, or around the whole control when
+        /// there is no text to surround.
+        /// </summary>
+        /// <param name="graphics">Graphics the text is drawn with</param>
+        /// <param name="textRect">Area the text is drawn in</param>
+        /// <param name="flags">Flags the text is drawn with</param>
+        private Rectangle GetFocusRect(Graphics graphics, Rectangle textRect, TextFormatFlags flags)
+        {
+            if (string.IsNullOrEmpty(Text) || textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                return ClientRectangle;
+            }
+
+            // Text too long for its area is clipped, so the cue must not grow past the area.
+            Size textSize = TextRenderer.MeasureText(graphics, Text, Font, textRect.Size, flags);
+            int width = Math.Min(textSize.Width, textRect.Width);
+            int height = Math.Min(textSize.Height, textRect.Height);
+
+            // Left and Top are zero-valued flags, so they are what remains when no other is set.
+            int x = textRect.X;
+            if ((flags & TextFormatFlags.HorizontalCenter) != 0)
+            {
+                x += (textRect.Width - width) / 2;
+            }
+            else if ((flags & TextFormatFlags.Right) != 0)
+            {
+                x = textRect.Right - width;
+            }
+
+            int y = textRect.Y;
+            if ((flags & TextFormatFlags.VerticalCenter) != 0)
+            {
+                y += (textRect.Height - height) / 2;
+            }
+            else if ((flags & TextFormatFlags.Bottom) != 0)
+            {
+                y = textRect.Bottom - height;
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
 
         /// <summary>
         /// 取得文本显示格式
